The loyalty spending screen gives its partners in one fixed order, so a member cannot see the cheapest offer or the best benefit first. Let the member order the list by points, lowest first, or by benefit, highest percentage first. Choosing the active order again should bring back the order in which the partners were listed. The view must be able to tell which order is active, and must be notified again, with the same entries, each time the order changes. Until someone chooses, the list appears as it does today. Choosing an order before the partners are loaded does nothing.

Today GetPartners adds its entries straight to SpendLoyalitiList and raises OnPartners once. The order of the Add calls is therefore the order the member sees, and the view model offers nothing to change it. CloseCommand is the only command near the list. With a short list that is bearable, but points and benefit are exactly the two figures a member compares when deciding how to spend, so ordering by them belongs to this screen's job.

The view could sort the list for itself, since SpendLoyalitiList is a public field. I prefer to keep it in the view model. SpendLoyalitiView on Android derives from BaseView<SpendLoyalitiViewModel>, and any other platform's view would otherwise have to repeat the same rules. Benefit in particular needs interpreting before it can be compared, and that interpretation should exist once.

Benefit is text with a percent sign. Comparing it as text would work for the two values here, because "15%" sorts above "10%", but it would put "5%" above both. So I strip the trailing sign and parse the rest as a decimal with the invariant culture, which keeps "12.5%" meaning the same on every device. Text that does not parse gets the lowest possible value and lands at the end of the descending order, which seems kinder than an exception over a badly written offer. Points needs no such treatment and can be ordered directly.

Going back to the listed order means I have to remember it. Sorting SpendLoyalitiList in place would lose it after the first choice, so I keep the loaded list in a private field and derive the displayed list from it every time. The displayed list is always a fresh copy, even in the listed order, so nothing the view does to its own list can disturb the remembered one. The entries themselves are the same objects, so a UsePoint value set on an entry survives a change of order.

Take the two entries as they stand: 10% for 1 point, then 15% for 2 points. At present the view receives 10%, 15% and has no way to ask for anything else. With the change, the first notification still delivers 10%, 15%. Choosing benefit delivers 15%, 10% with a second OnPartners, and choosing benefit again delivers 10%, 15% with a third. Choosing points gives 10%, 15%, which happens to match the listed order, so with this data only the active order reveals the difference.

I considered a second choice reversing the direction instead of clearing it. Most expensive first or worst benefit first is hardly what someone spending points is after, while the listed order may well be deliberate, so returning to it is more useful. One small enum with three values then describes the whole state, and a public property with a private setter lets the view mark the active choice without being able to change it behind the commands.

The documentation on SpendLoyalitiList says it stays null until GetPartners runs. A command can be executed in that state, so the toggle returns early when there are no partners yet. It neither records the choice nor raises OnPartners, because the view is told to read the list only after that notification and would find null. Once partners have loaded, a later load goes through the same display step and so respects whatever order is active.

The notable effect for consumers is that OnPartners can now fire more than once, and that SpendLoyalitiList is replaced each time. I update the comment there to say so. A handler that rereads the list and rebuilds its rows will cope, but one that appends rows or subscribes to things on each call would not, so the Android handler still has to be checked when the sort controls are wired up. Inside GetPartners the notification keeps its place before the loading indicator is hidden.

Tests should pin down the untouched first order, both sorted orders, the return to the listed order on a repeated choice, and a direct switch from points to benefit. They should also check that a command before loading raises nothing and leaves the active order alone, and that each later choice raises OnPartners exactly once. Values such as "5%" and unreadable text deserve coverage too, though the fixed entries do not supply them, so that case probably has to set Benefit on a loaded entry before choosing the order.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ways to spend loyalty points. Start tracks the screen, checks connectivity,
  * shows a loading indicator and calls GetPartners. GetPartners fills SpendLoyalitiList with two
- * fixed entries, raises OnPartners for the view and hides the indicator.
+ * fixed entries, raises OnPartners for the view and hides the indicator. The sort commands
+ * reorder the loaded entries and raise OnPartners again.
  */
 using System;
 using System.Windows.Input;
@@ -11,23 +12,44 @@
 using AlreRia.Core.Services;
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlreRia.Core.ViewModels
 {
+	/// <summary>Listed is the order in which the partners were loaded.</summary>
+	public enum SpendLoyalitiOrder { Listed, Points, Benefit }
+
 	public class SpendLoyalitiViewModel : BaseViewModel
 	{
 		private readonly IApiManager _apiManager;
 		private readonly ILocalizationService _localizationService;
 		private readonly ILogglyService _logglyService;
+		// The partners in the order they were loaded; null until then.
+		private List<SpendLoyaliti> _partners;
 
 		public IAccountInfoData AccountInfoData { get; set; }
 
 		/// <summary>
 		/// Stays null until GetPartners runs, so the view should read it only after OnPartners
-		/// fires.
+		/// fires. A change of order replaces the list and raises OnPartners again.
 		/// </summary>
 		public List<SpendLoyaliti> SpendLoyalitiList;
 		public Action OnPartners;
+
+		public SpendLoyalitiOrder PartnersOrder { get; private set; }
+
+		/// <summary>Lowest points first; a second call restores the listed order.</summary>
+		public ICommand SortByPointsCommand
+		{
+			get { return new MvxCommand(() => ToggleOrder(SpendLoyalitiOrder.Points)); }
+		}
+
+		/// <summary>Highest benefit first; a second call restores the listed order.</summary>
+		public ICommand SortByBenefitCommand
+		{
+			get { return new MvxCommand(() => ToggleOrder(SpendLoyalitiOrder.Benefit)); }
+		}
 
 		public ICommand CloseCommand
 		{
@@ -70,9 +92,38 @@
 			SpendLoyalitiList.Add(new SpendLoyaliti { BrandImage = "LifX", Benefit = "10%", Points = 1, UsePoint = "" });
 			SpendLoyalitiList.Add(new SpendLoyaliti { BrandImage = "Plume", Benefit = "15%", Points = 2, UsePoint = "" });
 
+			_partners = SpendLoyalitiList;
 			// The view is notified before the indicator is hidden.
+			ShowPartners();
+			_loadingService.Hide();
+		}
+
+		private void ToggleOrder(SpendLoyalitiOrder order)
+		{
+			// Nothing to order until the partners are loaded.
+			if (_partners == null) return;
+
+			PartnersOrder = PartnersOrder == order ? SpendLoyalitiOrder.Listed : order;
+			ShowPartners();
+		}
+
+		private void ShowPartners()
+		{
+			IEnumerable<SpendLoyaliti> partners = _partners;
+			if (PartnersOrder == SpendLoyalitiOrder.Points) partners = _partners.OrderBy(p => p.Points);
+			if (PartnersOrder == SpendLoyalitiOrder.Benefit) partners = _partners.OrderByDescending(p => BenefitPercent(p));
+
+			// Always a copy, so that _partners keeps the listed order.
+			SpendLoyalitiList = partners.ToList();
 			OnPartners?.Invoke();
-			_loadingService.Hide();
+		}
+
+		private static decimal BenefitPercent(SpendLoyaliti partner)
+		{
+			decimal percent;
+			// A benefit that is not a percentage goes to the end of the list.
+			return decimal.TryParse(partner.Benefit?.TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out percent)
+				? percent : decimal.MinValue;
 		}
 	}
 }
